The host program crashes or silently does the wrong thing on malformed input instead of reporting it.

On the command line, `--join localhost` or `--host abc` throws out of `Start` after the plug-in and scene are already built. A trailing `--host` with no value is quietly dropped. `--host` and `--join` together quietly favour hosting, and out-of-range ports pass unchecked.

In commands, `wait 3000000000` throws out of `Run`. `wait -2` does nothing. `key 5` presses whatever key has value 5. `scroll NaN` and `mouse 1 2 3` are accepted.

Each of these should be refused with a clear message on standard error, and nothing should be loaded first.

Start walks the arguments in pairs with `i + 1 < args.Length`, so a final option that has no value never enters the loop. `--dir` typed last without a folder is ignored, and so is a misspelt option in last place, because the unknown-option check is never reached for it. Nothing says anything, and the program goes on with defaults the user did not ask for.

The network arguments are parsed only at the very end of Start. By then `Paths.ConfigPath` is set, the plug-in is loaded through `Chainloader.LoadPlugin` and `ShipScene.Build` has run. A NetworkManager object has also been created. With `--join localhost`, `join.LastIndexOf(':')` is -1, so `join.Substring(0, -1)` throws ArgumentOutOfRangeException. With `--host abc`, `int.Parse` throws FormatException. Neither is caught in Start, so the exception leaves a half-built world behind, and that most likely ends the process with a stack trace instead of an exit code of 1. A port such as 70000 or 0 parses fine and is handed straight to StartHost or StartClient. When both `--host` and `--join` are given, the conditional picks host and the join address is dropped silently.

The plan for Start is to do all checking before anything is touched. The loop runs over every argument and takes the value as null when it is missing. The existing switch still rejects unknown names first, so a trailing typo reports "Unknown option". A known option without a value then reports that it needs one. After the loop I refuse host-and-join together. I then parse the port, or split the address at its last colon and parse the port after it, into locals `address` and `port`. The network start uses those locals instead of parsing inline.

Ports go through a small TryParsePort helper. It uses `int.TryParse` with NumberStyles.None and the invariant culture, and accepts 1 to 65535. NumberStyles.None turns away signs and surrounding whitespace. Those are never meant in a port, and the old default style let "+7777" or " 7777" through. A colon at position 0 means an empty address, so `colon <= 0` refuses it together with the no-colon case. Splitting at the last colon keeps bracketed IPv6 forms like `[::1]:7777` working the same way the current Substring calls do.

I considered catching exceptions around the existing inline parse instead. That would still run the plug-in load and scene build before the failure, and then depend on `Engine.Reset` to undo them. Checking up front is simpler and leaves nothing to clean up. The existing session-failure branch, which prints and resets, stays for the case where the options are valid but the network refuses.

In Run, the catch filter covers FormatException, ArgumentException and IndexOutOfRangeException but not OverflowException. `wait 3000000000` makes `int.Parse` throw OverflowException, which escapes Run. Main has no guard for it and neither do the tests that feed lines to `Program.Run`. I add OverflowException to the filter. I also parse the wait count with NumberStyles.None, so `wait -2` gets a FormatException and the usual "Bad command 'wait -2': …" line instead of running zero frames with no word.

ParseKey calls `Enum.Parse<Key>(name, true)`. That also accepts plain numbers and comma-joined lists. `key 5` therefore presses whichever Key has underlying value 5, and an out-of-range number yields an undefined Key handed to `SetKey`. Because Key is not a flags enum, `key A,B` ORs two values into something arbitrary. The new ParseKey accepts only a name that starts with a letter and has no comma, and then uses `Enum.TryParse`. Past those checks TryParse can only succeed on a real member name. Key names are probably all letter-led, such as Digit1, Numpad1 and F1, so no real key is lost. A failure throws ArgumentException with a short "Unknown key 'x'." message, so it lands in the existing catch. Callers will see that wording instead of the framework's enum message.

For `scroll` and `mouse`, `float.Parse` with its default style accepts "NaN" and "Infinity" under the invariant culture. It also allows thousands separators, so "1,000" becomes 1000. Feeding NaN into a scroll or a Vector2 would probably poison the stand-in's pointer state for every later frame. A ParseNumber helper parses with NumberStyles.Float and throws FormatException for NaN or infinity. I use `float.IsNaN` and `float.IsInfinity` rather than IsFinite so as not to lean on a newer runtime. `mouse` currently reads `xy[0]` and `xy[1]` and ignores anything after them, while one number gives an IndexOutOfRangeException with the generic index message. I check that there are exactly two parts and throw a FormatException saying so.

Some things stay as they are. Valid options behave exactly as before. The tests call `Program.Start` with `--dir` followed by well-formed options and expect true, and that path is unchanged apart from the port now being parsed earlier. Valid command lines produce the same key, mouse and frame calls. I leave `press` and `click` with unknown button names alone, because what `SetButton` does with them belongs to the input stand-in. I also leave `type` as it is, since spaces there are meant literally.

Two examples. `--dir game --join localhost`: today Start builds the scene, creates the NetworkManager and then throws ArgumentOutOfRangeException from Substring. Afterwards it prints "Bad address localhost; expected ADDRESS:PORT." and returns false before `Paths.ConfigPath` is set. `--host 7777 --dir`: today the trailing `--dir` is skipped and hosting starts with the default "game" folder. Afterwards it prints "Option --dir needs a value." and returns false.

For commands, `wait 3000000000` today throws out of Run. Afterwards it prints "Bad command 'wait 3000000000': " followed by the overflow message and returns true. `key 5` today presses some key by number, and afterwards it reports "Unknown key '5'.". `mouse 10 20 30` today moves to (10, 20), and afterwards it reports that X Y was expected and does not move.

Tests should pin several things. Start returns false for a missing value, for both session options together, for ports 0, 70000 and "abc", and for an address without a colon. Start must also return false before loading anything, which the test can check by seeing that no plug-in is loaded afterwards. Run must return true and leave the world intact for an overflowing or negative wait, a numeric key, NaN scroll and a three-number mouse line.

@@ -61,16 +61,46 @@
     public static bool Start(string[] args)
     {
         string dir = "game", host = null, join = null, mods = "";
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
             switch (args[i])
             {
-                case "--dir": dir = args[i + 1]; break;
-                case "--host": host = args[i + 1]; break;
-                case "--join": join = args[i + 1]; break;
-                case "--mods": mods = args[i + 1].ToLowerInvariant(); break;
+                case "--dir": dir = value; break;
+                case "--host": host = value; break;
+                case "--join": join = value; break;
+                case "--mods": mods = value?.ToLowerInvariant(); break;
                 default: Console.Error.WriteLine("Unknown option " + args[i]); return false;
             }
+            if (value == null)
+            {
+                Console.Error.WriteLine("Option " + args[i] + " needs a value.");
+                return false;
+            }
+        }
+
+        // Everything is checked before the plug-in is loaded, so a refused option leaves no world behind.
+        if (host != null && join != null)
+        {
+            Console.Error.WriteLine("Give --host or --join, not both.");
+            return false;
+        }
+        string address = null;
+        int port = 0;
+        if (host != null && !TryParsePort(host, out port))
+        {
+            Console.Error.WriteLine("Bad port " + host + "; expected a number from 1 to 65535.");
+            return false;
+        }
+        if (join != null)
+        {
+            int colon = join.LastIndexOf(':');
+            if (colon <= 0 || !TryParsePort(join.Substring(colon + 1), out port))
+            {
+                Console.Error.WriteLine("Bad address " + join + "; expected ADDRESS:PORT.");
+                return false;
+            }
+            address = join.Substring(0, colon);
         }
 
         Paths.ConfigPath = Path.GetFullPath(Path.Combine(dir, "BepInEx", "config"));
@@ -84,8 +114,8 @@
         if (host == null && join == null) return true;
         net = new GameObject("NetworkManager").AddComponent<NetworkManager>();
         bool started = host != null
-            ? net.StartHost(int.Parse(host, CultureInfo.InvariantCulture))
-            : net.StartClient(join.Substring(0, join.LastIndexOf(':')), int.Parse(join.Substring(join.LastIndexOf(':') + 1), CultureInfo.InvariantCulture));
+            ? net.StartHost(port)
+            : net.StartClient(address, port);
         if (!started)
         {
             Console.Error.WriteLine("Could not start the network session.");
@@ -119,8 +149,8 @@
                 case "release": kb.SetKey(ParseKey(arg), false); Frame(); break;
                 case "press": mouse.SetButton(arg, true); Frame(); break;
                 case "click": mouse.SetButton(arg, true); Frame(); mouse.SetButton(arg, false); Frame(); break;
-                case "scroll": mouse.Scroll(float.Parse(arg, CultureInfo.InvariantCulture)); Frame(); break;
-                case "wait": for (int i = int.Parse(arg, CultureInfo.InvariantCulture); i > 0; i--) Frame(); break;
+                case "scroll": mouse.Scroll(ParseNumber(arg)); Frame(); break;
+                case "wait": for (int i = int.Parse(arg, NumberStyles.None, CultureInfo.InvariantCulture); i > 0; i--) Frame(); break;
                 case "type":
                     // The rest of the line as typed, spaces included.
                     foreach (char c in line.Substring(Math.Min(5, line.Length))) kb.Type(c);
@@ -128,13 +158,14 @@
                     break;
                 case "mouse":
                     string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    mouse.MoveTo(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+                    if (xy.Length != 2) throw new FormatException("expected X Y, got " + xy.Length + " numbers");
+                    mouse.MoveTo(new Vector2(ParseNumber(xy[0]), ParseNumber(xy[1])));
                     Frame();
                     break;
                 default: Console.Error.WriteLine("Unknown command: " + line); break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
         {
             Console.Error.WriteLine("Bad command '" + line + "': " + e.Message);
         }
@@ -143,7 +174,23 @@
 
     private static bool IsButton(string arg) => arg == "left" || arg == "right" || arg == "middle";
 
-    private static Key ParseKey(string name) => Enum.Parse<Key>(name, true);
+    private static Key ParseKey(string name)
+    {
+        // Enum.TryParse also takes numbers and comma-joined lists, which name no single key.
+        if (name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0 || !Enum.TryParse(name, true, out Key key))
+            throw new ArgumentException("Unknown key '" + name + "'.");
+        return key;
+    }
+
+    private static float ParseNumber(string text)
+    {
+        float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("'" + text + "' is not a finite number");
+        return value;
+    }
+
+    private static bool TryParsePort(string text, out int port) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535;
 
     /// <summary>
     /// Runs one frame; in a network session no sooner than 1/60 s after the last one.
